Selection handles in the report designer do not reliably show which selected control is the main one. Its darker corner handles can disappear under the handles of a neighbour that touches it, and on a very thin or very small control the pale middle handles cover the corner handles. The main control's corners should always stay visible, and on every selected control the corners should win over the middles. Each handle's outline also reaches one pixel too far right and down, so handles sit off centre; outline and fill should cover the same seven-pixel box. Handle positions and colors stay as they are.

The only sign Paint gives of which control is the main one is the corner color: SteelBlue for the main control, LightSteelBlue for the rest. The four middle handles are Azure for everybody. So if the main control's corner handles are painted over, the information is gone, and the user has nothing else in this drawing to read it from.

Two separate orderings in the present code can cause that. The first is between controls. The loop walks Selection.Selection and paints each control completely before going on to the next, and being the main control only changes a color, not the moment of painting. Whichever control comes later in the collection ends up on top.

That matters because controls in a report are often laid edge to edge, and then they share handle points exactly. Take a main control with screen bounds Left 10, Top 10, Width 25, Height 20, and a neighbour with Left 35, Top 10 and the same size, later in the selection. Both have a corner at 35,10 and another at 35,30. Today the neighbour's LightSteelBlue handles land on top of the main control's SteelBlue ones at both points, so the main control keeps its dark color only on its left side. Surround it with neighbours on both sides and it loses all four.

The second ordering is inside one control. The corners go first and the Azure middles after them. For a control of reasonable size they never meet, but for a flat one they do. With Left 10, Top 40, Width 100 and Height 0, the corners fall on 10,40 and 110,40, twice each, and the left and right middles have centerY 40, so they fall on the same two points. The top and bottom middles both sit at 60,40. All that is visible is Azure, and a main control looks exactly like any other. A height of 3 is hardly better: corners at 40 and 43 with a middle at 41 leave only slivers of the corner color. Zooming out probably brings ordinary controls into that range too.

The cure for both is painting order. In the loop I skip pages as now, paint every control that is not the main one straight away, and only remember the main one. After the loop its handles are painted, if one was found. Within a control, the middles go first and the corners after. In the neighbour example 35,10 and 35,30 then come out SteelBlue; in the flat example both ends come out SteelBlue and 60,40 stays Azure.

I considered painting the main control in its normal turn and then once more at the end. It is a smaller change, but it puts two ellipses on the same pixels, which shows as heavier edges if smoothing is on, and it hides the intent. Leaving out the middle handles on small controls is another option, but that removes something the user may be aiming at with the mouse, and choosing a threshold would be a new behavior nobody needs for this.

I take the main control out of the loop variable instead of assigning Selection.Main directly. The present code only compares against that property, so keeping the same comparison and storing rr means I depend on nothing new about its type. It also settles the edge cases without extra checks: if the main item is a page, it is skipped before the comparison; if no main control is in the collection, nothing is painted after the loop and everything gets the light color, just as today.

Since handles are now painted from two spots, the per-control part becomes its own private method that takes the corner color. That is also where the bounds conversion and the two center calculations belong. The integer division stays as it is, so Left 10 and Width 25 still give 22. The three colors get names beside the cursor field, because the choice between main and other is now made by the caller while the middle color belongs to the method itself.

There is one more fault in the same drawing, in DrawController. Its comment promises a 7×7 box centered on the point, with x 22 covering 19 to 25. The fill gets a rectangle with X 19 and Width 7, which fits that. The outline gets the same rectangle, but a one-pixel pen draws on the far edge as well, so a width of 7 marks columns 19 through 26. The black ring is eight pixels across and leans to the right and downward by one pixel, against both the fill and the stated box.

Passing width and height less one to DrawEllipse corrects this: from 19 with a width of 6, the outline ends at 25, and 22 is truly the middle. I prefer that to enlarging the fill, which would make the box even-sized and impossible to center on a pixel. The comment on the box should say that the outline is included, since that is the part that is untrue now.

The effect on callers is purely visual. The designer calls Paint on its current mode and hands over the PaintEventArgs; the signature does not move, the mode's own OnPaint still runs first, and the handles still go over it. None of the eight points per control changes. Clicking on a handle is probably resolved in the select mode from the same bounds, so it should be unaffected, though it is worth checking which handle it prefers where a corner and a middle coincide.

For the controls that are not main, one thing does look different: small ones now show their LightSteelBlue corners over the Azure middles as well. I want that, because the rule is then the same everywhere and a thin secondary control can be told from a thin main one. Among themselves, those controls keep the order of the collection.

A test would paint into a bitmap and read pixels at the handle centers. Worth pinning are the pair sharing an edge, with the main control both earlier and later in the selection, expecting SteelBlue at 35,10 each time; the control with Height 0, expecting SteelBlue at both ends and Azure at 60,40; a selection whose main item is a page; and a single handle at x 22, where column 25 carries the outline at mid-height and column 26 is untouched. Building a designer with a selection for this probably takes some setup, so checking it by eye on touching cells is the least to do.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the report designer's mouse modes: subclasses handle press, move, release,
  * cloning and their own painting, while the base forwards wheel turns to the view controller and
- * draws selection handles. The static properties build a fresh mode object on every read. Designer
+ * draws selection handles, leaving those of the main selected control for last so that they stay
+ * on top. The static properties build a fresh mode object on every read. Designer
  * must be assigned before Selection, ViewController, Paint or MouseWheel are used, because they
  * all read through it.
  */
@@ -34,6 +35,21 @@
 	/// Starts as the pan cursor; the Cursor property only reads this field.
 	/// </summary>
 	public Cursor cursor = ReportCursors.Pan;
+
+	/// <summary>
+	/// Corner handles of the main selected control, darker than those of the rest.
+	/// </summary>
+	private static readonly Color mainCornerColor = Color.SteelBlue;
+
+	/// <summary>
+	/// Corner handles of every other selected control.
+	/// </summary>
+	private static readonly Color otherCornerColor = Color.LightSteelBlue;
+
+	/// <summary>
+	/// Handles in the middle of the sides, the same for all selected controls.
+	/// </summary>
+	private static readonly Color middleColor = Color.Azure;
 
 	protected DesignerMouseMode() {
 	}
@@ -95,48 +111,63 @@
 
 	/// <summary>
 	/// Рисует служебные контроллеры для выбранных компонентов
+	/// The main selected control comes last, so no other control's handles cover its own.
 	/// </summary>
 	public virtual void Paint(PaintEventArgs e) {
 		// The mode's own drawing runs first, so the handles are painted over it.
 		OnPaint(e);
-		Rectangle screenCanvas;
-		Color boundColor, centerColor;
+		ReportControl main=null;
 		foreach(ReportControl rr in Selection.Selection) {
 			// Pages get no handles.
-			if(!(rr is JalveVex.Reporting.DOM.Page)) {
-				screenCanvas=(Rectangle)ViewController.ObjectBounds2Screen(rr);
-
-				boundColor=Color.LightSteelBlue;
-				centerColor=Color.Azure;
-				// The main selected control gets a darker border color than the rest.
-				if(rr==Selection.Main) {
-					boundColor=Color.SteelBlue;
-				}
-
-				DrawController(e.Graphics, screenCanvas.Left, screenCanvas.Top, boundColor);
-				DrawController(e.Graphics, screenCanvas.Right, screenCanvas.Bottom, boundColor);
-				DrawController(e.Graphics, screenCanvas.Right, screenCanvas.Top, boundColor);
-				DrawController(e.Graphics, screenCanvas.Left, screenCanvas.Bottom, boundColor);
-				// Integer division: Left 10 and Width 25 give a center of 22.
-				int centerX=screenCanvas.Left+screenCanvas.Width/2;
-				int centerY=screenCanvas.Top+screenCanvas.Height/2;
-				DrawController(e.Graphics, screenCanvas.Left, centerY, centerColor);
-				DrawController(e.Graphics, screenCanvas.Right, centerY, centerColor);
-				DrawController(e.Graphics, centerX, screenCanvas.Top, centerColor);
-				DrawController(e.Graphics, centerX, screenCanvas.Bottom, centerColor);
+			if(rr is JalveVex.Reporting.DOM.Page) {
+				continue;
 			}
+			// Controls that touch share handle points, and the handle painted last is the one
+			// that shows, so the main control waits until the others are done.
+			if(rr==Selection.Main) {
+				main=rr;
+				continue;
+			}
+			DrawHandles(e.Graphics, rr, otherCornerColor);
+		}
+		// Stays null when the main item is a page or nothing is selected.
+		if(main!=null) {
+			DrawHandles(e.Graphics, main, mainCornerColor);
 		}
 	}
 
+	/// <summary>
+	/// Draws the eight handles of one control: four side middles, then four corners.
+	/// </summary>
+	private void DrawHandles(Graphics g, ReportControl control, Color cornerColor) {
+		Rectangle screenCanvas=(Rectangle)ViewController.ObjectBounds2Screen(control);
+		// Integer division: Left 10 and Width 25 give a center of 22.
+		int centerX=screenCanvas.Left+screenCanvas.Width/2;
+		int centerY=screenCanvas.Top+screenCanvas.Height/2;
+
+		// On a thin control the middles fall on the corners. The corners go on top,
+		// because only their color tells the main control from the rest.
+		DrawController(g, screenCanvas.Left, centerY, middleColor);
+		DrawController(g, screenCanvas.Right, centerY, middleColor);
+		DrawController(g, centerX, screenCanvas.Top, middleColor);
+		DrawController(g, centerX, screenCanvas.Bottom, middleColor);
+
+		DrawController(g, screenCanvas.Left, screenCanvas.Top, cornerColor);
+		DrawController(g, screenCanvas.Right, screenCanvas.Bottom, cornerColor);
+		DrawController(g, screenCanvas.Right, screenCanvas.Top, cornerColor);
+		DrawController(g, screenCanvas.Left, screenCanvas.Bottom, cornerColor);
+	}
+
 	private void DrawController(Graphics g, int x, int y, Color color) {
-		// A 7×7 box centered on the point, e.g. x 22 covers 19 to 25.
+		// A 7×7 box centered on the point, outline included, e.g. x 22 covers 19 to 25.
 		Rectangle rect=new Rectangle(x-3,y-3,7,7);
 		if(rect.Width!=0 && rect.Height!=0) {
 			using(Brush brush=new SolidBrush(color)) {
 				g.FillEllipse(brush,rect);
 			}
 			// The outline is drawn after the fill so it stays visible.
-			g.DrawEllipse(Pens.Black,rect);
+			// The pen also marks the far edge, so the size is one less than for the fill.
+			g.DrawEllipse(Pens.Black,rect.X,rect.Y,rect.Width-1,rect.Height-1);
 		}
 	}
 }
